Giving a join row a different tw_LeadStatus, or clearing it, rewrites LeadStatusID, but PropertyChanged only ever names tw_LeadStatus. Anything watching LeadStatusID keeps showing the old key. The key also arrives late: while the new status's collection takes the row, the row still carries its previous key.

When a status assignment gives LeadStatusID a new value, that property should be announced too, after the tw_LeadStatus notification. The key should already match the new status when its collection receives the row. If the key's value does not change, no LeadStatusID notification should appear. The tw_LeadStatus notification stays as it is.

The tw_LeadStatus setter does two jobs: it swaps the object reference and it rewrites the foreign key behind it. The key goes straight into _LeadStatusID, and then a single SendPropertyChanged("tw_LeadStatus") goes out. The comment there admits that only the reference change is announced. The file header says setters bracket each write with PropertyChanging and PropertyChanged, so this is a write to a public column that breaks the class's own rule.

It matters because this setter is the recommended route. The documentation on LeadStatusID says that once the reference has been loaded or assigned, a direct write with a new value throws, and that the status must then be changed through tw_LeadStatus. From that point on, the only permitted way to move the key is the one that never mentions it. A listener filtering on "LeadStatusID" goes stale without any sign of trouble.

There is a second, smaller fault in the same lines. The reference is set to the new status, then the row is added to that status's collection, and only then is the key copied. Anything that reacts to the Add finds a row whose tw_LeadStatus is the new status and whose LeadStatusID is still the old one. I see both as one problem, the key not travelling with the reference, so I want to settle them together.

Take a row whose status and key are A, and assign a status whose key is B. Today the key reads A throughout the Add, becomes B afterwards, and PropertyChanged fires once, for "tw_LeadStatus". With the new order the key is B before the Add starts, and PropertyChanged fires for "tw_LeadStatus" and then for "LeadStatusID". Assigning null to the same row today leaves Guid.Empty in the key with one notification; afterwards it leaves the same Guid.Empty, with both.

The obvious shortcut is to assign through the LeadStatusID property so that its own notification fires. That cannot work here: the reference has just been assigned, so the documented guard would throw ForeignKeyReferenceAlreadyHasValueException. Writing the field directly is right, and the setter has to raise the event itself. I compare the old and new key before the write and keep the answer in a local. An unconditional raise would be simpler, but it would report a change that never happened when an untouched reference is assigned a status whose key the row already holds. In that case only "tw_LeadStatus" should be heard, in keeping with setters that skip equal values.

I raise the key's event second, so the existing notification keeps its place and a tw_LeadStatus listener is still called at the point it is today relative to the write. By then both fields and the new collection are settled, so either handler reads a consistent row. PropertyChanging needs no second raise: it already runs before either field is touched, and its argument names no property, so one raise covers the pair. I want that written on SendPropertyChanging, because otherwise the uneven count looks like an oversight.

The collection callbacks deserve a look. tw_LeadStatus attaches a row by setting entity.tw_LeadStatus to itself and detaches it by setting null, so Add and Remove re-enter this setter. On re-entry the reference already equals the incoming value and has been assigned, so the condition at the top is false and nothing is announced twice. Removing a row directly from a status's collection also comes through here with null, so it gains the key notification as well. During the Remove of the old status the key still holds the old value, as it does now; I leave that alone and say so in the comment.

A test should record PropertyChanged names for a move from A to B, for clearing, and for assigning a status with a matching key to a row whose reference is untouched, expecting two, two and one. It should also read LeadStatusID from a handler that runs during the Add and find B. The comments describing the silent key write have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps one LINQ to SQL row that links a lead workflow configuration to a lead status, with its own
  * Guid key and audit columns. Setters skip equal values and bracket each write with
- * PropertyChanging and PropertyChanged. Only the status key has a navigation property.
+ * PropertyChanging and PropertyChanged. Only the status key has a navigation property, and
+ * assigning that property moves LeadStatusID with it and announces both.
  * LeadWorkflowConfigurationID is a plain column with no object reference, so it can be rewritten
  * at any time.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Once _tw_LeadStatus has been loaded or assigned, a new value throws
         /// ForeignKeyReferenceAlreadyHasValueException before any event is raised. After that
-        /// point, change the status through tw_LeadStatus.
+        /// point, change the status through tw_LeadStatus, which rewrites this key as well and
+        /// raises PropertyChanged for LeadStatusID whenever the key takes a new value.
         /// </summary>
         [Column(Storage = "_LeadStatusID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid LeadStatusID
@@ -95,15 +97,25 @@
                 {
                     SendPropertyChanging();
                     // The old reference is nulled before the old status's collection drops this
-                    // row, so reads of tw_LeadStatus during that Remove see null.
+                    // row, so during that Remove tw_LeadStatus reads as null while LeadStatusID
+                    // still holds the old key.
                     if (previousValue != null) { _tw_LeadStatus.Entity = null; previousValue.tw_LeadWorkflowConfigurationJoinLeadStatus.Remove(this); }
                     _tw_LeadStatus.Entity = value;
-                    // The new status's key goes straight into _LeadStatusID, skipping the guarded
-                    // setter, so only a tw_LeadStatus change is announced. Assigning null leaves
-                    // the key as Guid.Empty.
-                    if (value != null) { value.tw_LeadWorkflowConfigurationJoinLeadStatus.Add(this); _LeadStatusID = value.LeadStatusID; }
-                    else _LeadStatusID = default(Guid);
+                    // The key goes straight into _LeadStatusID, because the guarded setter would
+                    // throw now that the reference is assigned. Assigning null leaves the key as
+                    // Guid.Empty.
+                    Guid newLeadStatusID = value != null ? value.LeadStatusID : default(Guid);
+                    bool leadStatusIDChanged = _LeadStatusID != newLeadStatusID;
+                    _LeadStatusID = newLeadStatusID;
+                    // Added only once the key is in place, so whatever reacts to the Add reads a
+                    // reference and a key that belong together.
+                    if (value != null)
+                        value.tw_LeadWorkflowConfigurationJoinLeadStatus.Add(this);
                     SendPropertyChanged("tw_LeadStatus");
+                    // The key stays unannounced when the row already held it, for example when an
+                    // untouched reference is given the status that LeadStatusID names.
+                    if (leadStatusIDChanged)
+                        SendPropertyChanged("LeadStatusID");
                 }
             }
         }
@@ -114,7 +126,8 @@
 
         /// <summary>
         /// Invoked before every write, including association changes, so subscribers see the row
-        /// before it changes.
+        /// before it changes. An association change raises it once for the reference and its key
+        /// together, since the shared argument names no property.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
